The ResClient group shows the address, port, time period and send flag read from the model, but once someone edits them it cannot say whether they still match that reading, and the values that were read are gone. The settings screen therefore has no way to mark the group as changed or to take an edit back.

The group should report, in a bindable way, whether any of the four differs from the last reading, and should offer a way to restore that reading. Loading must not itself count as an edit, and existing behaviour should stay as it is.

Today UpdateFromModel copies three strings and the send flag into the group and keeps nothing else. The setters for IpAdress, TcpPort and TimePeriodGroup hand the new value to SetProperty and stop there, so the first edit overwrites the only copy the group had of what was read. The send flag has the same problem: ToggleSelection writes straight into CurrentValue.IsToSend, and the earlier flag is lost. Any screen that wants to flag an edited group, or undo the edit, would have to keep its own copy of all four values.

The knowledge belongs in this class, because it is the one place that sees both the reading and every later assignment. I keep the last reading as a nullable tuple of three strings and a bool, called loadedState, and expose an IsModified property with a private setter that compares the current values with it. A RevertChanges method writes the tuple back. The tuple makes "nothing has been read yet" a state of its own, so I do not need a separate flag beside four loose fields.

A simpler idea is to set a flag to true in each setter and clear it on load. I reject it because it never notices that a value has returned to what it was. Comparing values handles that. Suppose the model gives port "6000". Under the present lines, setting TcpPort to "6001" changes the string and raises its own notification, and nothing records that "6000" was there. Under the new lines IsModified becomes true, typing "6000" again makes it false, and RevertChanges from "6001" gives "6000" back.

Loading needs care because the properties are assigned one after another. Take a group that holds port "6000" and reads a model that now says "7000". If the old reading stayed in place during the assignments, IsModified would turn true at the port and fall back only at the end, and a bound control would flicker. So loadedState is set to null before the first assignment, which makes every comparison in between come out false, and it is filled once all four values are in. A group that was modified before the reload goes to false with the first assigned string and stays there.

The send flag can change without passing through this class, since CurrentValue is a public object and a check box is probably bound to its IsToSend directly. The group therefore has to listen to CurrentValue, which it does not do now; the constructor subscribes only to ResClientSettingsGroup. CurrentValue also has a public setter, so the subscription must move from the old object to the new one when it is replaced. Null is accepted by that setter today, so the hook-up checks for it, and the comparison treats a missing CurrentValue as different from a reading. Whether ModulParameter raises a notification for IsToSend still has to be checked; I expect it does, and ToggleSelection refreshes the state itself, so that path does not depend on it.

The comment in ToggleSelection says no handler watches CurrentValue, and that stops being true, so it has to be rewritten. The second half of its statement still holds: the new handler only recomputes IsModified and does not raise PropChange. I keep the two apart deliberately, because PropChange is the existing signal for the settings group and anyone reacting to it should not start receiving it for edits. What a listener on the group will notice is an additional PropertyChanged with the name IsModified, and only when that state actually flips.

A few edges are worth settling. Before the first reading IsModified is false and RevertChanges does nothing, as there is nothing to compare with or return to. A null Value in the model becomes an empty string on load, and the reading is taken from the properties after that conversion, so clearing a field that was empty in the model does not count as a change. If one of the three indexed values is missing, the load throws as it does now, and loadedState stays null, so a half-finished reading can never be restored. Passing edits on to the device does not reset the state by itself; the next UpdateFromModel that finds the parameter does.

RevertChanges restores the flag first and the strings after it. Each string setter recomputes the state whether or not its value changed, so the last one leaves IsModified false even if the flag change raised nothing. Dispose releases the new subscription along with the old one. The settings view model for this controller creates the group with the parameterless constructor, and that call keeps working unchanged.

Tests should pin down that a fresh group and a freshly loaded one are both unmodified, that each of the three strings and the flag makes it modified on its own, and that returning to the read value clears it. They should also check that a second load with different values never raises IsModified on an untouched group, that RevertChanges restores all four values, and that a replaced CurrentValue is followed while the previous object is ignored.

@@ -31,9 +31,23 @@
 
         private ModulParameter currentValue = new ModulParameter();
 
+        /// <summary>
+        /// The values as last read from the model. Null before the first reading and while one is
+        /// in progress.
+        /// </summary>
+        private (string IpAdress, string TcpPort, string TimePeriodGroup, bool IsToSend)? loadedState;
+
+        private bool isModified;
+
         public GroupResClient()
         {
             ResClientSettingsGroup.PropertyChanged += PropChange;
+            CurrentValue.PropertyChanged += CurrentValueChanged;
+        }
+
+        void CurrentValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshIsModified();
         }
 
         void PropChange(object sender, PropertyChangedEventArgs e)
@@ -55,34 +69,75 @@
             // There is no DNS entry here, so index 2 is read as the time period. The parameter
             // must have at least three values or the indexing throws. A null Value becomes an
             // empty string.
+            // The previous reading is dropped first, so the assignments do not count as edits.
+            loadedState = null;
             IpAdress = resClientParameter.GsmValues[0].Value?.ToString() ?? "";
             TcpPort = resClientParameter.GsmValues[1].Value?.ToString() ?? "";
             TimePeriodGroup = resClientParameter.GsmValues[2].Value?.ToString() ?? "";
             CurrentValue.IsToSend = resClientParameter.Send;
+            loadedState = (IpAdress, TcpPort, TimePeriodGroup, CurrentValue.IsToSend);
 
             return resClientParameter;
         }
 
         public override void ToggleSelection(bool selected)
         {
-            // Changes only the flag on CurrentValue. No handler watches CurrentValue, so no
-            // PropChange follows.
+            // Changes the flag on CurrentValue, which can change IsModified. No PropChange follows.
             CurrentValue.IsToSend = selected;
+            RefreshIsModified();
         }
 
         public ModulParameter ResClientSettingsGroup => resClientSettingsGroup;
 
-        public ModulParameter CurrentValue { get => currentValue; set => SetProperty(ref currentValue, value); }
+        public ModulParameter CurrentValue
+        {
+            get => currentValue;
+            set
+            {
+                if (currentValue != null)
+                    currentValue.PropertyChanged -= CurrentValueChanged;
+                SetProperty(ref currentValue, value);
+                if (currentValue != null)
+                    currentValue.PropertyChanged += CurrentValueChanged;
+                RefreshIsModified();
+            }
+        }
 
-        public string IpAdress { get => ipAdress; set => SetProperty(ref ipAdress, value); }
+        public string IpAdress { get => ipAdress; set { SetProperty(ref ipAdress, value); RefreshIsModified(); } }
 
-        public string TcpPort { get => tcpPort; set => SetProperty(ref tcpPort, value); }
+        public string TcpPort { get => tcpPort; set { SetProperty(ref tcpPort, value); RefreshIsModified(); } }
 
-        public string TimePeriodGroup { get => timePeriodGroup; set => SetProperty(ref timePeriodGroup, value); }
+        public string TimePeriodGroup { get => timePeriodGroup; set { SetProperty(ref timePeriodGroup, value); RefreshIsModified(); } }
+
+        /// <summary>True when a value or the send flag differs from the last reading of the model.</summary>
+        public bool IsModified { get => isModified; private set => SetProperty(ref isModified, value); }
+
+        /// <summary>Restores the last reading of the model. Does nothing if there is none.</summary>
+        public void RevertChanges()
+        {
+            if (loadedState is { } loaded)
+            {
+                CurrentValue.IsToSend = loaded.IsToSend;
+                IpAdress = loaded.IpAdress;
+                TcpPort = loaded.TcpPort;
+                TimePeriodGroup = loaded.TimePeriodGroup;
+            }
+        }
+
+        private void RefreshIsModified()
+        {
+            IsModified = loadedState is { } loaded
+                && (IpAdress != loaded.IpAdress
+                    || TcpPort != loaded.TcpPort
+                    || TimePeriodGroup != loaded.TimePeriodGroup
+                    || CurrentValue?.IsToSend != loaded.IsToSend);
+        }
 
         public void Dispose()
         {
             ResClientSettingsGroup.PropertyChanged -= PropChange;
+            if (CurrentValue != null)
+                CurrentValue.PropertyChanged -= CurrentValueChanged;
         }
     }
 }
